When the text of a hint cannot be measured, the hint window still reports a plausible size: full maximum width and two pixels high. The user then gets a bare strip on top of everything, with no readable text. A hint that cannot be measured should not appear at all, and an earlier hint should not stay up in its place. Hints that measure properly must look as they do now.

CalcHintRect starts from a rectangle that is MaxWidth wide and 0 high, lets Windows.DrawText fill in the measured size, then adds 6 to Right and 2 to Bottom. Nothing checks whether the measurement worked. If DrawText fails, it probably leaves the rectangle as it was, and the padding turns that leftover into something that looks like a real size. ActivateHintData is just as trusting: it takes whatever rectangle it gets, sets the bounds and shows the window topmost.

Take the hint "Save the file" with MaxWidth 300. If measuring fails and the rectangle is untouched, the present lines return (0, 0, 306, 2), and that becomes a strip 306 wide and 2 high on screen. With the change the same failure returns (0, 0, 0, 0). If the text measures 70 by 13, both versions return (0, 0, 76, 15), because the check only looks at a missing height and the padding is added as before.

I detect the failure from the rectangle and not from DrawText's return value. The height is what the caller depends on, and it starts at 0, so a height still at or below 0 for text that is not empty means there is no usable measurement. An empty or null AHint legitimately has nothing to measure, so I leave its result alone. Throwing would be the louder choice, but TApplication calls CalcHintRect and ActivateHintData while it shows a hint, and an exception over a tooltip would disturb the user far more than a missing tooltip does. Guessing a fallback size is no better, since a window whose text cannot be measured probably cannot draw it either.

An empty result only helps if ActivateHintData respects it. Today a rectangle such as (100, 200, 100, 200) still gets shown, and the border probably leaves a speck on screen. I make a rectangle without width or height hide the window and return before Caption or the bounds change. Returning alone is not enough: the window is reused, so a previous hint could stay visible and be read as belonging to the new control. SetWindowPos is already how this method shows the window, so I hide it the same way, with flags that leave position, size, order and activation alone. Hiding a window that is already hidden does no harm. Inverted rectangles fall under the same check, which any direct caller passing one will notice.

TApplication probably moves the calculated rectangle to the pointer before activating, which keeps it empty; it still has to be checked that nothing there enlarges it. A test should pin down that a failed measurement of non-empty text gives (0, 0, 0, 0), that a successful one keeps its 6 and 2 of padding, that an empty AHint gives what it gives today, and that activating with an empty rectangle after a visible hint leaves the window hidden with its old Caption.

@@ -64,12 +64,19 @@
 
     /// <summary>
     /// The window rectangle a hint needs at (0,0): the text wrapped at MaxWidth, plus the margin
-    /// Paint leaves and the border.
+    /// Paint leaves and the border. When AHint has text that could not be measured, the result is
+    /// the empty rectangle (0,0,0,0), for which ActivateHintData shows nothing.
     /// </summary>
     public virtual TRect CalcHintRect(int MaxWidth, [In] string AHint, object AData)
     {
       TRect Result = TRect.Create(0, 0, MaxWidth, 0);
       Windows.DrawText(Canvas.Handle, AHint, -1, ref Result, 1024u | 16u | 2048u); // DT_CALCRECT | DT_WORDBREAK | DT_NOPREFIX
+      if (Result.Bottom <= Result.Top && !string.IsNullOrEmpty(AHint))
+      {
+        // The text got no height, so the measurement failed. With the margin added, the rectangle
+        // would pass for a real size and show as a bare strip.
+        return TRect.Create(0, 0, 0, 0);
+      }
       Result.Right += 6;
       Result.Bottom += 2;
       return Result;
@@ -77,9 +84,18 @@
 
     /// <summary>
     /// Shows AHint at Rect (screen coordinates) on top of all windows, without taking the focus.
+    /// A Rect without width or height, as CalcHintRect returns for text it could not measure,
+    /// shows nothing and hides the hint that is still up.
     /// </summary>
     public virtual void ActivateHintData(TRect Rect, [In] string AHint, object AData)
     {
+      if (Rect.Right <= Rect.Left || Rect.Bottom <= Rect.Top)
+      {
+        // The window is reused: left visible, it would show the previous hint for the new control.
+        // SWP_HIDEWINDOW | SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE
+        Windows.SetWindowPos(Handle, uint.MaxValue, 0, 0, 0, 0, 151u);
+        return;
+      }
       Caption = AHint;
       SetBounds(Rect.Left, Rect.Top, Rect.Right - Rect.Left, Rect.Bottom - Rect.Top);
       Windows.SetWindowPos(Handle, uint.MaxValue, Rect.Left, Rect.Top, Width, Height, 80u); // HWND_TOPMOST, SWP_SHOWWINDOW | SWP_NOACTIVATE
